The "Neuer Eintrag" dialog breaks on displays set above 100 % scaling. Its fonts grow with the system DPI, but positions and sizes stay at their fixed 96‑DPI pixel values. At 150 % the stacked combo boxes can run into each other and the button captions get cramped. The dialog should scale as a whole, keeping the same proportions as at 100 %.

The form lays out every control with absolute pixel values. The labels sit at x 12, the inputs at x 90, the rows at y 12, 41 and 70, the buttons at y 108, and the client area is fixed at 352 by 145. The form also sets Font to Segoe UI 9 pt, which every child inherits. What it never sets is AutoScaleMode or AutoScaleDimensions. A Form is a ContainerControl, and a top-level container left at its default inherit mode effectively does no automatic scaling. So when Windows runs at a higher DPI, the font is rendered larger because point sizes follow the DPI, while every Location, Size and the ClientSize stay exactly as written.

The effect follows directly from those numbers. A ComboBox's height is driven by its font, so at 100 % comboBox_farbe spans roughly y 41 to 64, and comboBox_einheit starts at y 70, which is fine. At 150 % a 9 pt font is about half again as tall, so the first combo probably reaches around y 72. That already overlaps the second one at y 70. The buttons keep a height of 25 while their caption text grows, so "Abbrechen" in a 75-pixel-wide button is likely to be clipped. The client area stays 352 by 145, so nothing moves to make room. With proper scaling, the same 150 % setting would place the inputs at about x 135 and the second row at about y 105. The first combo would then end well above it, and the dialog would grow to roughly 528 by 218.

The fix is to opt the form into font-based auto scaling. I set AutoScaleMode to Font and give AutoScaleDimensions the character cell of the font the layout was designed with. For Segoe UI 9 pt at 96 DPI that cell is 7 by 15, which matches the 15-pixel label heights already in the file. During ResumeLayout at the end of InitializeComponent, WinForms compares the current font's cell with that baseline and scales every location, size and the ClientSize by the ratio. At 100 % the ratio is 1, so nothing changes on a standard display.

I prefer Font mode over Dpi mode because it also covers the case where the form's own Font is the thing that differs, and this form sets its Font explicitly. Rescaling every hard-coded coordinate by hand, or rebuilding the dialog on a layout panel, would be far more invasive for the same result. The two new assignments go before ClientSize, so the baseline is known before the size and the font are applied. The existing SuspendLayout/ResumeLayout pair already defers the actual scaling until all controls are added, so nothing else has to change. The auto-sized labels keep working: their stored Size values are only starting points and are recomputed from the text.

Callers only construct the form and show it, so nothing outside is affected. A check worth keeping is that at 96 DPI the control bounds after construction equal the values written here. A second check is that at 144 DPI comboBox_einheit.Top is at least comboBox_farbe.Bottom.

@@ -101,6 +101,8 @@
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(352, 145);
             this.Controls.Add(this.label_titel);
             this.Controls.Add(this.textBox_titel);
